Tests can only click a tree node by its text alone, and the first node of that text anywhere in the tree wins. Screens with the same label under several parents cannot be reached, for example "Parameters" under two different branches. A node inside a collapsed branch may also be clicked at a point that belongs to another node. Tests need to click a node by the chain of texts leading to it, and the click must land on that node even when it is hidden. When nothing matches, the failure should say which path was wanted and which nodes exist.

Today `Ui.Click(Form host, string text)` pumps the message loop and finds the first `TreeView` on the host. It flattens all of its nodes with `Nodes` and takes `First(n => n.Text == text)`. Then it raises `OnMouseDown` and `OnMouseUp` on the tree, at three pixels inside `node.Bounds`. The screens probably work out which node was hit from those mouse coordinates. So two things matter: which node is chosen, and whether its bounds really cover that node on screen.

The choice is the first gap. `Nodes` walks depth-first, so with roots "Device" › "Parameters" and "Diagnosis" › "Parameters", `Click(host, "Parameters")` always reaches the one under "Device". A test that is about the diagnosis branch has no way to name the other node. That gets more likely as the DTM trees grow, since generic labels repeat under different parents.

The second gap is visibility. If the chosen node sits in a collapsed parent, its `Bounds` is probably an empty rectangle. The mouse events then go to (3, 3), which is on whatever node is drawn at the top of the tree. The screen reacts to the wrong node and the test fails for a confusing reason, or passes for the wrong one. Calling `EnsureVisible` on the node before reading its bounds expands its parents and scrolls it into view. Then the coordinates really belong to it.

I add an overload `Click(Form host, params string[] path)`. The first text is looked up anywhere in the tree, as today, so a path does not have to spell out every root. Each further text is looked up among the children of the nodes matched so far. I keep the whole set of candidates rather than committing to the first match of each step. That way "Diagnosis", "Parameters" still succeeds even if an earlier "Diagnosis" node has no such child. This costs nothing, because the `Where`/`SelectMany` chain is lazy and `FirstOrDefault` stops at the first full match.

Overload resolution keeps existing callers on the old method. A call with one string is applicable in normal form to `Click(Form, string)` and only in expanded form to the params overload, and the normal form wins. So `Click(host, "Parameters")` keeps its present matching, including the `InvalidOperationException` from `First` when no node has that text. I don't widen the old method's match to `FullPath`. That would quietly change what a one-string call matches whenever a label contains the tree's path separator.

The mouse-down/up code moves into a private `Press(TreeNode)`, which both overloads call, and `Press` is where `EnsureVisible` goes. So the old single-text click also lands correctly on hidden nodes. A caller would notice two things. Parents of the clicked node are now expanded, so screens that react to expand events may see them. For nodes that were already visible, nothing changes except possibly a scroll.

The new overload has two error cases. An empty or null path throws `ArgumentException`, because "click nothing" is a mistake in the test. A path that matches nothing throws `InvalidOperationException` with the path joined by " > ". The message also lists every node's `FullPath`, so a failing test shows at once what the screen actually offers. I compute that listing only on failure.

Tests should pin down the following. A two-level path picks the node under the named parent, not the first node of that text. A one-element path behaves like the string overload. A node under a collapsed parent gets the click rather than the top row. A wrong path fails with a message that contains the requested path. Existing tests calling `Click(host, "…")` must keep passing unchanged.

@@ -59,6 +59,33 @@
         {
             Application.DoEvents();
             TreeNode node = Nodes(Find<TreeView>(host).Nodes).First(n => n.Text == text);
+            Press(node);
+        }
+
+        /// <summary>
+        /// The user clicks the tree node reached by that path of texts: the first text anywhere in the tree,
+        /// each next one among the children of the node before (mouse down and up on it).
+        /// </summary>
+        public static void Click(Form host, params string[] path)
+        {
+            if (path == null || path.Length == 0)
+                throw new ArgumentException("The path names no tree node.", nameof(path));
+            Application.DoEvents();
+            TreeView tree = Find<TreeView>(host);
+            IEnumerable<TreeNode> found = Nodes(tree.Nodes).Where(n => n.Text == path[0]);
+            foreach (string text in path.Skip(1))
+                found = found.SelectMany(n => n.Nodes.Cast<TreeNode>()).Where(n => n.Text == text);
+            TreeNode node = found.FirstOrDefault();
+            if (node == null)
+                throw new InvalidOperationException("No tree node at " + string.Join(" > ", path)
+                    + "; the tree holds: " + string.Join(", ", Nodes(tree.Nodes).Select(n => n.FullPath)));
+            Press(node);
+        }
+
+        /// <summary>Brings the node into view, so its bounds are its own, and presses the left button on it.</summary>
+        private static void Press(TreeNode node)
+        {
+            node.EnsureVisible();
             var e = new MouseEventArgs(MouseButtons.Left, 1, node.Bounds.X + 3, node.Bounds.Y + 3, 0);
             Raise(node.TreeView, typeof(Control), "OnMouseDown", e);
             Raise(node.TreeView, typeof(Control), "OnMouseUp", e);
